Assigning an account to instances already accepts a whole list of instance ids, but the other instance operations on the client take one id at a time. Unassigning an account (by id or by email), granting or removing the admin account, changing the owner and backing up the database should each also be possible for a list of instances.

A failure on one instance must not stop the rest. At the end the caller must get an error that says which instances failed and why, so that only those need repeating. Existing single-instance calls stay exactly as they are.

The client is lopsided. SetAccountToInstances describes itself as linking one account to several instances in a single remote call, so an account can be attached to many instances in one go. Undoing that work, or doing anything comparable such as moving ownership, goes through methods that take a single instance id. Anyone retiring an account or handing over a set of instances has to write the loop.

That loop is easy to get wrong. The comment at the top of the file says each method rethrows every exception unchanged, so a plain foreach around UnassignAccountFromInstance ends at the first instance that fails. The ids after it are never attempted, and the exception that surfaces comes from the remote call, with no promise that it names the instance involved.

Take the ids "a1", "b2" and "c3", where the call for "b2" fails. With a simple loop over the present method, "a1" is unassigned, "b2" throws, and "c3" is left untouched. The caller receives the raw exception for "b2" and has to work out how far things went. With the new array method, all three ids are attempted, and the caller then receives one AggregateException whose message starts with "UnassignAccountFromInstance failed for 1 of 3 instances".

The obvious alternative is to follow SetAccountToInstances and send the whole array in one remote call. I rule that out because it needs a matching operation on the service, and the client cannot bring one into being. A method that names an operation the service probably lacks would compile and then fail on every use. Building on the single-instance methods needs nothing new from the remote side, at the price of one round trip per instance.

So the looping goes into one private helper, CallForEachInstance, which takes an operation name, the ids and a delegate for the single call. Each public array method is then one statement that passes the right delegate. Because the delegates call the existing virtual methods, profiling, logging and endpoint selection keep happening per instance as the file comment describes, and a subclass that overrides a single-instance method also affects the array version.

The failure policy is the real decision. Stopping at the first error would merely wrap the loop callers can already write. Returning a list of failures would avoid an exception, but a void-style call whose result is ignored would then hide failed unassignments. Attempting every id and throwing at the end makes a partial failure impossible to overlook while still getting as much done as possible.

Each collected failure has to identify its instance. I wrap the original exception in an InvalidOperationException whose message includes the operation, the id and the original message, and keep the original as InnerException. For "b2" that message begins "UnassignAccountFromInstance failed for instance 'b2': ". The id also goes into the wrapper's Data under "instanceId", so code that wants to retry can read it directly and need not parse text. In the example, a retry needs to pass only "b2".

There is no rollback. If "b2" fails, "a1" and "c3" remain changed, and the comments say so. Compensating would mean issuing the opposite operation, which does not exist for a backup and could itself fail for the others. Reporting exactly what is left to do is more honest than a half-reliable undo.

The cost of carrying on shows when the endpoint itself is down: every id is tried, so a long list can wait through one failure per entry. I considered stopping on connection errors, but which exception types the call helper lets through would still have to be checked, and a wrong guess would bring back the skipped instances. Predictable behaviour for every failure is the better start.

Naming needs some care. Overloading the existing names with a String[] parameter looks tidy, but a caller passing a literal null for the instance id would then face an ambiguous call. Plural names such as UnassignAccountFromInstances avoid that, and they sit naturally beside SetAccountToInstances. I keep the array in the position where the single method has its instance id, so the two forms differ in one argument only.

For input edges, a null array throws ArgumentNullException before any call is made, since there is no remote operation here to interpret it. An empty array makes no calls and returns normally. Ids are used in the order given and are not filtered, so a repeated id is called twice; for a backup that may even be intended, and for the rest the service decides. When two ids are passed to BackupInstanceDatabasesToFile, the same makeUniqueFileName value goes with both.

Existing callers are unaffected. The hosted environment setup keeps one shared InstanceServiceClient made with the parameterless constructor, and nothing about construction changes. The helper holds its failure list in a local variable, so it adds no state to that shared object. AggregateException does require .NET Framework 4 or later, which is probably what the project targets but should be confirmed.

Two comments need to follow. The file header presents one pattern for every method and says exceptions are rethrown unchanged, which the array methods do not do, so it gains a sentence marking them as the exception. The comment on the log field claims that every method below uses it; it should speak of the methods that make a remote call themselves.

A test can subclass the client, override UnassignAccountFromInstance to record ids and throw for "b2", and pass the three ids. It should pin that all three are recorded in order, that the AggregateException holds exactly one inner exception, that its Data gives "b2", and that its InnerException is the very object thrown. Further cases should cover no exception when everything succeeds, no calls for an empty array, and the argument order each of the six methods passes on, because two adjacent strings are easily swapped.

@@ -7,6 +7,11 @@
  * ReturnType and cast the object the helper returns, while void methods leave ReturnType unset and
  * ignore the result. Each method logs the start, any error and the elapsed time, rethrows every
  * exception unchanged and closes its profiler entry in a finally block.
+ *
+ * The methods that repeat a single-instance operation for an array of instance ids are the
+ * exception to this pattern. They make no remote call of their own but run the single-instance
+ * method once per id, carry on after a failure and report all failures together at the end in an
+ * AggregateException. SetAccountToInstances is not one of them: it sends its array in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +30,48 @@
     public partial class InstanceServiceClient
     {
         /// <summary>
-        /// Shared by every method below for the start, error and timing messages. It is an instance
-        /// field, so each client object builds its own Log with this name when it is constructed.
+        /// Shared by every method below that makes a remote call itself, for the start, error and
+        /// timing messages. It is an instance field, so each client object builds its own Log with
+        /// this name when it is constructed.
         /// </summary>
         private Log log = new Log("InstanceServiceClient");
+
+		/// <summary>
+		/// Runs a single-instance operation once per instance id, in the order given. A failure
+		/// does not stop the remaining ids, and instances that succeeded are not rolled back.
+		/// If anything failed, an AggregateException is thrown after the last id. It holds one
+		/// exception per failed instance, with the id in its Data under "instanceId" and the
+		/// original exception as its InnerException.
+		/// </summary>
+		private void CallForEachInstance(String operationName, String[] instanceIds, Action<String> callInstance)
+		{
+			if (instanceIds == null)
+			{
+				throw new ArgumentNullException("instanceIds");
+			}
+
+			List<Exception> failures = new List<Exception>();
+			foreach (String instanceId in instanceIds)
+			{
+				try
+				{
+					callInstance(instanceId);
+				}
+				catch(Exception ex)
+				{
+					// The original exception need not mention the instance, so it is wrapped in one
+					// that does.
+					InvalidOperationException failure = new InvalidOperationException(operationName + " failed for instance '" + instanceId + "': " + ex.Message, ex);
+					failure.Data["instanceId"] = instanceId;
+					failures.Add(failure);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(operationName + " failed for " + failures.Count + " of " + instanceIds.Length + " instances", failures);
+			}
+		}
 		
 		/// <summary>
 		/// Asks the remote service to remove an account, identified by its email address, from the
@@ -105,6 +148,18 @@
 		
 
 		/// <summary>
+		/// Removes an account, identified by its email address, from each of the given instances
+		/// with one remote call per instance. Every instance is attempted; failures are thrown
+		/// together at the end as an AggregateException.
+		/// </summary>
+		public virtual void UnassignAccountFromInstancesByEmail(AbstractUserContext userContext, String[] instanceIds, String accountEmail )
+		{
+			CallForEachInstance("UnassignAccountFromInstanceByEmail", instanceIds,
+				instanceId => UnassignAccountFromInstanceByEmail(userContext, instanceId, accountEmail));
+		}
+		
+
+		/// <summary>
 		/// Same removal as the email variant, but the account is identified by its id. The
 		/// parameter is sent under the name "accountId" instead of "accountEmail".
 		/// </summary>
@@ -146,6 +201,18 @@
         		log.Debug("[CLIENT] ["+ "UnassignAccountFromInstance" + "] [END] : " + Math.Round( (DateUtilities.Now() - callStartTime).TotalSeconds, 2) + "s");
 				TorveNor.ClientsProfiler.Done(apiCallId);
         	} 
+		}
+		
+
+		/// <summary>
+		/// Removes an account, identified by its id, from each of the given instances with one
+		/// remote call per instance. Every instance is attempted; failures are thrown together at
+		/// the end as an AggregateException.
+		/// </summary>
+		public virtual void UnassignAccountFromInstances(AbstractUserContext userContext, String[] instanceIds, String accountId )
+		{
+			CallForEachInstance("UnassignAccountFromInstance", instanceIds,
+				instanceId => UnassignAccountFromInstance(userContext, instanceId, accountId));
 		}
 		
 
@@ -247,6 +314,18 @@
 		
 
 		/// <summary>
+		/// Requests the admin assignment for each of the given instances, naming the same account
+		/// by email, with one remote call per instance. Every instance is attempted; failures are
+		/// thrown together at the end as an AggregateException.
+		/// </summary>
+		public virtual void SetInstancesAdminAccount(AbstractUserContext userContext, String[] instanceIds, String adminAccountEmail )
+		{
+			CallForEachInstance("SetInstanceAdminAccount", instanceIds,
+				instanceId => SetInstanceAdminAccount(userContext, instanceId, adminAccountEmail));
+		}
+		
+
+		/// <summary>
 		/// Mirror of SetInstanceAdminAccount with the same three parameters, calling the remote
 		/// operation that removes the admin role instead of granting it.
 		/// </summary>
@@ -288,6 +367,18 @@
         		log.Debug("[CLIENT] ["+ "UnSetInstanceAdminAccount" + "] [END] : " + Math.Round( (DateUtilities.Now() - callStartTime).TotalSeconds, 2) + "s");
 				TorveNor.ClientsProfiler.Done(apiCallId);
         	} 
+		}
+		
+
+		/// <summary>
+		/// Requests removal of the admin role for each of the given instances, naming the same
+		/// account by email, with one remote call per instance. Every instance is attempted;
+		/// failures are thrown together at the end as an AggregateException.
+		/// </summary>
+		public virtual void UnSetInstancesAdminAccount(AbstractUserContext userContext, String[] instanceIds, String adminAccountEmail )
+		{
+			CallForEachInstance("UnSetInstanceAdminAccount", instanceIds,
+				instanceId => UnSetInstanceAdminAccount(userContext, instanceId, adminAccountEmail));
 		}
 		
 
@@ -341,6 +432,18 @@
 		
 
 		/// <summary>
+		/// Requests a database backup for each of the given instances, one after the other, with
+		/// the same flag for all of them. Every instance is attempted; failures are thrown
+		/// together at the end as an AggregateException.
+		/// </summary>
+		public virtual void BackupInstanceDatabasesToFile(AbstractUserContext userContext, String[] instanceIds, bool makeUniqueFileName )
+		{
+			CallForEachInstance("BackupInstanceDatabaseToFile", instanceIds,
+				instanceId => BackupInstanceDatabaseToFile(userContext, instanceId, makeUniqueFileName));
+		}
+		
+
+		/// <summary>
 		/// Checks by email whether an account is an instance user. Unlike most methods here, no
 		/// instance id is sent, only the user context and the email.
 		/// </summary>
@@ -432,6 +535,18 @@
         		log.Debug("[CLIENT] ["+ "ChangeInstanceOwner" + "] [END] : " + Math.Round( (DateUtilities.Now() - callStartTime).TotalSeconds, 2) + "s");
 				TorveNor.ClientsProfiler.Done(apiCallId);
         	} 
+		}
+		
+
+		/// <summary>
+		/// Requests that the given account become the owner of each of the given instances, with
+		/// one remote call per instance. Every instance is attempted; failures are thrown together
+		/// at the end as an AggregateException.
+		/// </summary>
+		public virtual void ChangeInstancesOwner(AbstractUserContext userContext, String[] instanceIds, String accountId )
+		{
+			CallForEachInstance("ChangeInstanceOwner", instanceIds,
+				instanceId => ChangeInstanceOwner(userContext, instanceId, accountId));
 		}
 
 
